The start-date parameter control loses its two extra fields. When groupBox1 is shown and a saved value such as "GetLastWeekDay,A,B" is loaded, the text boxes stay empty and reselecting the option writes back just "GetLastWeekDay". The stored value also depends on which control was touched last: the text boxes always append both fields, even empty ones, while the picker and the option buttons append them only when both are filled. A saved value should come back whole, and the rule for building it should be the same whichever control changes it.

The control keeps its choice as a string in DataType.DefaultValue: a date or an option's Tag, optionally followed by extra fields after the first comma. Four handlers rebuild that string. The two text-box handlers, the picker handler and the option-button handler each carry their own copy of the rule, and the copies do not agree.

The text-box handlers always write dateDefaultValue + "," + txtField1.Text + "," + txtField2.Text. They ignore groupBox1.Visible and do not check whether the boxes are empty. The picker and option handlers append the two boxes only when groupBox1 is visible and both hold text. Otherwise they write the bare date or Tag, or, with the group hidden, the midnight date or Tag followed by doubleFields. Suppose the user clears txtField2. The value becomes "2024-03-01,A,". If the user then checks another option and returns to the picker option, it becomes "2024-03-01". The same visible state ends up with two different stored strings.

Loading has a bigger gap. InitializeAllData splits the saved string at its first comma and keeps the tail in doubleFields. That tail is only used while groupBox1 is hidden. When the group is visible, nothing copies the fields into txtField1 and txtField2. Take "GetLastWeekDay,A,B". Checking radioLastWeekDay raises radioButton_CheckedChanged, which finds both boxes empty and writes "GetLastWeekDay". The A and B that were just loaded are gone. A date works the same way. "2024-03-01 00:00:00,A,B" sets the picker, the picker handler writes "2024-03-01", and the fields are lost.

There are smaller faults too. Both text handlers start with DataType.DefaultValue.ToString() and throw the result away. When DefaultValue is null, that line throws before anything useful happens. radioButton_CheckedChanged does not test Checked, so it also writes for the button being cleared, and the result depends on event order. Today the right value wins only because WinForms raises the cleared sibling's event before the newly checked button's. The picker handler writes the value itself and then calls radioButton_CheckedChanged(radioButton9, null), which writes the same value again.

I want one private method that builds DefaultValue from the current state. The rule it uses:
- With groupBox1 visible, take the date part from DateDefaultValue, and append ",field1,field2" only when both boxes hold text.
- With the group hidden and radioButton9 checked, write the picker date formatted "yyyy-MM-dd 00:00:00" plus doubleFields.
- With the group hidden and another option checked, write the Tag plus doubleFields.

These are exactly the branches the picker and option handlers already take, so their output does not change. I keep the defensive cut at the first comma that the text handlers applied to dateDefaultValue, in a local so the field itself is not touched. dateDefaultValue only ever receives a date string or a Tag, so the cut normally changes nothing.

I choose the picker/option rule over the text-box rule because it is the one that respects groupBox1.Visible and the "both fields or none" convention already used in two of the three paths. I could instead make every path always append both fields. That would put values like "GetLastYearDay,," into saved data wherever the picker or options run today. It would change a stored format that readers probably rely on, so I rule it out. Under the chosen rule, the only caller-visible difference is in the text-box handlers. With one box empty they now store the bare date or Tag, not "date,A,". With the group hidden they now follow the doubleFields rule, though hidden boxes can hardly be typed into.

The text handlers become small. They skip their work while fields are being restored, and otherwise call the shared writer. The unused read of DefaultValue goes away, so a null DefaultValue no longer throws there.

radioButton_CheckedChanged now acts only when the sender is a checked RadioButton. It sets dateDefaultValue from the picker for radioButton9, or from the Tag for the other entries of trRbs, and then calls the writer. SetOkButtonFocus still runs on every call, as it does today. One behaviour differs: a button being unchecked without another being checked no longer writes anything. I think that is right, since no option is then selected.

The picker handler keeps its contract. It checks radioButton9 if needed and calls radioButton_CheckedChanged(radioButton9, null), which now does the single write and reaches SetOkButtonFocus. Then it returns focus to the picker.

On load, when groupBox1 is visible, I fill the two boxes from the saved value before the picker or option is selected. The tail after the first comma, minus that comma, is split into at most two parts. "A,B" gives A and B. "A,B,C" gives A and "B,C", so the stored string round-trips unchanged. A lone "," gives two empty boxes. With no comma at all, both boxes are cleared, so fields from an earlier load are not appended to a value that had none.

Setting the Text of the boxes raises TextChanged. At that point it would write a half-restored value with whatever dateDefaultValue holds. So a flag suppresses the text handlers while the boxes are filled, reset in a finally block. The write then comes from the selection that follows. If that selection changes nothing, for example the same option already checked, no write happens and DefaultValue stays as loaded, which is what the code already does when no Tag matches.

This probably relies on groupBox1.Visible being true during Load when the group is shown. The handlers already make the same assumption when they run from InitializeAllData, so I do not add a different check.

Two worked examples, with groupBox1 visible:
- "GetLastWeekDay,A,B". Today the result is "GetLastWeekDay". Afterwards txtField1 shows A, txtField2 shows B, and the stored value is "GetLastWeekDay,A,B".
- "2024-03-01 00:00:00,A,B" with the picker showing another day. Today the result is "2024-03-01". Afterwards it is "2024-03-01,A,B".

With the group hidden, both examples behave as before. The first stays "GetLastWeekDay,A,B", and the second becomes "2024-03-01 00:00:00,A,B".

Tests should pin down four things:
- Loading "Tag,A,B" and "date,A,B" with the group visible fills both boxes and keeps the value whole.
- Clearing one box stores the bare date or Tag, whichever control fired.
- Switching options writes only the newly checked option's Tag.
- A hidden group still produces the midnight-time form plus doubleFields.

The file header, the constructor comment about the text boxes and the comment on DateDefaultValue all describe the old arrangement and need updating. The header should also say that the handlers now write DefaultValue rather than read it.

@@ -3,9 +3,10 @@
  * options on the radio buttons, and stores the choice as a string in DataType.DefaultValue. On
  * load the stored string is split at its first comma: the leading part is parsed as a date or
  * matched against the buttons' Tag values to reselect a control, and the rest is kept in
- * doubleFields. Any change of button, picker or the two text boxes rebuilds DefaultValue from
- * dateDefaultValue plus either the text boxes, when groupBox1 is visible, or doubleFields. The
- * handlers read DataType.DefaultValue directly, so DataType has to be set, for example by
+ * doubleFields and, when groupBox1 is visible, put back into the two text boxes. Any change of
+ * button, picker or the two text boxes rebuilds DefaultValue in one place from
+ * dateDefaultValue plus either the text boxes, when groupBox1 is visible and both hold text,
+ * or doubleFields. The handlers write DataType.DefaultValue directly, so DataType has to be set, for example by
  * InitializeData, before they run.
  */
 using System;
@@ -34,6 +35,11 @@
         /// change of date or option.
         /// </summary>
         private string doubleFields = string.Empty;
+        /// <summary>
+        /// True while RestoreFields fills the text boxes from a saved value, so their TextChanged
+        /// handlers do not write a half-restored DefaultValue.
+        /// </summary>
+        private bool restoringFields;
         
 
         /// <summary>
@@ -46,8 +52,8 @@
            datePickerBox.Value = DateTime.Now;
             initRbs();
 
-            // Each edit of either box rewrites DefaultValue as date, first field and second field
-            // joined by commas.
+            // Each edit of either box rewrites DefaultValue through WriteDefaultValue, which joins
+            // date, first field and second field with commas only when both boxes hold text.
             txtField1.TextChanged += new System.EventHandler(this.txtField1_TextChanged);
             txtField2.TextChanged += new System.EventHandler(this.txtField2_TextChanged);
         }
@@ -60,7 +66,7 @@
         {
             get
             {
-                // Falls back to today's date on first read, so the text-box handlers never call
+                // Falls back to today's date on first read, so WriteDefaultValue never calls
                 // IndexOf on null.
                 if (this.dateDefaultValue == null)
                 {
@@ -150,6 +156,14 @@
                         {
                             _value = value.Substring(0, point);
                             doubleFields = value.Substring(point);
+                        }
+
+                        // With groupBox1 shown the extra fields go back into the text boxes first,
+                        // so the selection below writes them into DefaultValue with the date; a
+                        // value without a comma clears both boxes.
+                        if (groupBox1.Visible)
+                        {
+                            RestoreFields(point != -1 ? value.Substring(point) : string.Empty);
                         }
 
                         DateTime dt = DateTime.Now;
@@ -213,16 +227,14 @@
         /// <param name="e"></param>
         void txtField2_TextChanged(object sender, EventArgs e)
         {
-            string defaultValue = DataType.DefaultValue.ToString();
-            // 如果双字段
-            if (DateDefaultValue.IndexOf(",") != -1)
-            {
-                // Keeps only the part before the first comma, so the field texts are not appended
-                // to an earlier pair.
-                dateDefaultValue = dateDefaultValue.Substring(0, dateDefaultValue.IndexOf(","));
-            }
-
-            DataType.DefaultValue = dateDefaultValue + "," + txtField1.Text + "," + txtField2.Text;
+            // Text put back by RestoreFields during load is not written out here; the selection
+            // that follows it does that.
+            if (restoringFields)
+            {
+                return;
+            }
+
+            WriteDefaultValue();
         }
 
         /// <summary>
@@ -232,14 +244,12 @@
         /// <param name="e"></param>
         void txtField1_TextChanged(object sender, EventArgs e)
         {
-            string defaultValue = DataType.DefaultValue.ToString();
-            // 如果双字段
-            if (DateDefaultValue.IndexOf(",") != -1)
-            {
-                dateDefaultValue = dateDefaultValue.Substring(0, dateDefaultValue.IndexOf(","));
-            }
-            DataType.DefaultValue = dateDefaultValue + "," + txtField1.Text + "," + txtField2.Text;
-
+            if (restoringFields)
+            {
+                return;
+            }
+
+            WriteDefaultValue();
         }
 
         /// <summary>
@@ -256,33 +266,8 @@
                 this.radioButton9.Checked = true;
             }
 
-            if (this.radioButton9.Checked)
-            {
-                dateDefaultValue = datePickerBox.Value.ToString("yyyy-MM-dd");
-                
-                if (groupBox1.Visible)
-                {
-                    if (txtField1.Text != null && txtField1.Text.Length > 0
-                        && txtField2.Text != null && txtField2.Text.Length > 0)
-                    {
-                        DataType.DefaultValue = dateDefaultValue + "," + txtField1.Text.ToString() + "," + txtField2.Text.ToString();
-                    }
-                    else
-                    {
-                        DataType.DefaultValue = dateDefaultValue;
-                    }
-                }
-                else
-                {
-                    // With groupBox1 hidden the stored value carries a midnight time plus
-                    // doubleFields, for example the chosen day followed by " 00:00:00,A,B".
-                    DataType.DefaultValue = datePickerBox.Value.ToString("yyyy-MM-dd 00:00:00") + doubleFields;
-                }
-            }
-
-
-            // Runs the radioButton9 path a second time, which also reaches SetOkButtonFocus, and
-            // then returns focus to the picker.
+            // Writes the new date through the radioButton9 path, which also reaches
+            // SetOkButtonFocus, and then returns focus to the picker.
             radioButton_CheckedChanged(radioButton9, null);
             datePickerBox.Focus();
         }
@@ -294,61 +279,101 @@
         /// <param name="e"></param>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked is not tested, so this runs for the button being cleared as well as the one
-            // being set; the stored value is whatever the later of those two calls writes.
-            if (sender is RadioButton)
-            {
-                if (sender == this.radioButton9)
+            RadioButton rb = sender as RadioButton;
+            // Only the button being set writes DefaultValue; the CheckedChanged of the button
+            // being cleared leaves it alone.
+            if (rb != null && rb.Checked)
+            {
+                if (rb == this.radioButton9)
                 {
                     dateDefaultValue = datePickerBox.Value.ToString("yyyy-MM-dd");
-
-
-                    if (groupBox1.Visible)
-                    {
-                        if (txtField1.Text != null && txtField1.Text.Length > 0
-                            && txtField2.Text != null && txtField2.Text.Length > 0)
-                        {
-                            DataType.DefaultValue = dateDefaultValue + "," + txtField1.Text.ToString() + "," + txtField2.Text.ToString();
-                        }
-                        else
-                        {
-                            DataType.DefaultValue = dateDefaultValue;
-                        }
-                    }
-                    else
-                    {
-                        DataType.DefaultValue = datePickerBox.Value.ToString("yyyy-MM-dd 00:00:00") + doubleFields;
-                    }
-                }
-                else if (trRbs.Contains(sender as RadioButton))
+                    WriteDefaultValue();
+                }
+                else if (trRbs.Contains(rb))
                 {
                     // The option's Tag name, such as "GetLastYearDay", is stored instead of a
                     // date.
-                    dateDefaultValue = (sender as RadioButton).Tag.ToString();
-
-                    if (groupBox1.Visible)
-                    {
-                        if (txtField1.Text != null && txtField1.Text.Length > 0
-                            && txtField2.Text != null && txtField2.Text.Length > 0)
-                        {
-                            DataType.DefaultValue = dateDefaultValue + "," + txtField1.Text.ToString() + "," + txtField2.Text.ToString();
-                        }
-                        else
-                        {
-                            DataType.DefaultValue = dateDefaultValue;
-                        }
-                    }
-                    else
-                    {
-                        // With groupBox1 hidden and doubleFields ",A,B", radioLastYearDay stores
-                        // "GetLastYearDay,A,B".
-                        DataType.DefaultValue = dateDefaultValue + doubleFields;
-                    }
+                    dateDefaultValue = rb.Tag.ToString();
+                    WriteDefaultValue();
                 }
             }
 
             //界面控制
             SetOkButtonFocus();
+        }
+
+        /// <summary>
+        /// Rebuilds DataType.DefaultValue from dateDefaultValue. With groupBox1 shown the two text
+        /// boxes are appended only when both hold text, such as "2024-03-01,A,B"; with it hidden
+        /// doubleFields is appended, after a midnight time when radioButton9 is checked, so
+        /// doubleFields ",A,B" with radioLastYearDay gives "GetLastYearDay,A,B".
+        /// </summary>
+        private void WriteDefaultValue()
+        {
+            string datePart = DateDefaultValue;
+            // 如果双字段
+            if (datePart.IndexOf(",") != -1)
+            {
+                // Keeps only the part before the first comma, so the field texts are not appended
+                // to an earlier pair.
+                datePart = datePart.Substring(0, datePart.IndexOf(","));
+            }
+
+            if (groupBox1.Visible)
+            {
+                if (txtField1.Text != null && txtField1.Text.Length > 0
+                    && txtField2.Text != null && txtField2.Text.Length > 0)
+                {
+                    DataType.DefaultValue = datePart + "," + txtField1.Text + "," + txtField2.Text;
+                }
+                else
+                {
+                    DataType.DefaultValue = datePart;
+                }
+            }
+            else if (this.radioButton9.Checked)
+            {
+                // With groupBox1 hidden the stored value carries a midnight time plus
+                // doubleFields, for example the chosen day followed by " 00:00:00,A,B".
+                DataType.DefaultValue = datePickerBox.Value.ToString("yyyy-MM-dd 00:00:00") + doubleFields;
+            }
+            else
+            {
+                DataType.DefaultValue = datePart + doubleFields;
+            }
+        }
+
+        /// <summary>
+        /// Puts the extra fields of a saved value, such as ",A,B", back into the two text boxes
+        /// without letting their TextChanged handlers rewrite DefaultValue; anything after the
+        /// second field, as in ",A,B,C", stays in the second box so the value round-trips.
+        /// </summary>
+        /// <param name="fields"></param>
+        private void RestoreFields(string fields)
+        {
+            string field1 = string.Empty;
+            string field2 = string.Empty;
+
+            if (!string.IsNullOrEmpty(fields))
+            {
+                string[] parts = fields.Substring(1).Split(new char[] { ',' }, 2);
+                field1 = parts[0];
+                if (parts.Length > 1)
+                {
+                    field2 = parts[1];
+                }
+            }
+
+            restoringFields = true;
+            try
+            {
+                txtField1.Text = field1;
+                txtField2.Text = field2;
+            }
+            finally
+            {
+                restoringFields = false;
+            }
         }
         #endregion 事件处理
 
